OnCameraMove and OnCameraZoomChanged do not match what the camera does. Key and edge panning announce a move before the position changes, and even when the bounds stop it. A held drag announces every frame. Lerped moves, instant MoveTo and following announce nothing. Zoom input announces a change even when the zoom stays the same. Listeners therefore read stale positions, do needless work or miss moves altogether. Both events should be raised after a real change and only then, whatever caused it, SetZoom included. Assigning Zoom directly stays silent, and the camera's motion stays as it is.

I start from what a listener can conclude from OnCameraMove today, and the answer is very little. OnMoveView calls NotifyPosChange as soon as it has computed an offset, ahead of the threshold test and ahead of the position write. EdgeScroll does the same just before it returns true, and its caller moves the rig afterwards. Only the right-button drag writes first and dispatches second.

The other half of the problem is silence. The lerp block in Update, the follow block and the instant branch of MoveTo all write transform.position and dispatch nothing. Anything that tracks the view through this event, such as a marker or a culling pass, probably goes stale whenever the camera is moved by code and not by the player's hand.

A concrete key press shows the first fault. Say the rig sits at x = 50, the right edge of its bounds, yaw is 0, the input is (1, 0), the event delta is 0.02 and the speed is 10. The present lines dispatch a move, then write 50.2, then clamp back to 50, so a move is announced that never happens. With the same input at x = 0, the event goes out while the position still reads 0, and the rig reaches 0.2 only after every listener has run. Under the new lines the first case dispatches nothing, and the second dispatches once with 0.2 already in place.

A lerped move shows the opposite fault. Take a MoveTo from the origin to (10, 0, 0) over 0.5 seconds with an unscaled delta of 0.1. The rig steps through 2, 4, 6, 8 and 10 over five frames, and today none of them is reported. Afterwards each of those frames dispatches once, and the last one is dispatched with the rig resting on the target.

My first idea is a single method that clamps, writes and dispatches, called everywhere. It does not fit Update, because several writers can run in one frame. Edge scrolling runs before the drag block, a lerp can start while a drag is held, and following comes last. Dispatching from each would announce intermediate positions that never reach the screen, sometimes two or three in a frame. So I separate the two jobs: PlaceRig clamps and writes, and NotifyPosChange takes the earlier position and dispatches only if the rig is now somewhere else.

Update then remembers the position once, just after the main-control check, and reports once after the follow block. Whatever combination of writers ran, listeners get at most one move event from that Update, and it carries the position the frame ends with. The order of the writers stays the same, so where the rig ends up does not change.

Key movement and MoveTo do not run as part of that sequence. OnMoveView is a handler for an input event and MoveTo is called by other code, so each takes its own starting position and reports its own result. I prefer that to deferring everything to a per-frame comparison in LateUpdate. With a deferred check, somebody who calls an instant MoveTo would have to wait for a later point in the frame before listeners knew, and a control whose GameObject is inactive would never report at all.

For the comparison I use Unity's own Vector3 equality, which treats points closer than roughly 0.00001 units as the same. That matters most for following. The follow step covers a fraction of the remaining distance each frame, so it approaches its target without cleanly arriving, and an exact comparison could keep announcing invisible movement for a long time. PlaceRig still writes the position every time, so the tolerance only silences the report and never freezes the motion.

Clamping is repeated after nearly every write as the same test on cameraBounds, so it moves into ClampToBounds. MoveTo still clamps its target before choosing a path, which keeps the lerp aimed at a reachable point. The instant branch writes that clamped target directly, with no second pass through the bounds. The match code that swaps the bounds through OverrideCameraBounds and later resets them needs no change, since the field is still read at the moment of each write.

Zoom has a smaller version of the same fault. OnZoomView and the wheel block each carry two copies of read, set and notify, and none of them compares the two values. If pixelCamera holds its zoom at a limit of 4, which I assume it does through its own clamping, scrolling down asks for 5 and dispatches a change from 4 to 4. The sensible place for the rule is SetZoom, which already reads the value back, so both input paths go through it and the comparison exists once.

That does change something for direct callers: SetZoom with a value that leaves the zoom as it was no longer dispatches. A listener that uses such a call as a refresh signal would notice, and that still has to be checked among the subscribers. The Zoom property keeps setting the value without any event, and I adjust its comment so that it describes SetZoom correctly. The sign handling also stays as it is. In OnZoomView a zero still lowers the zoom by one, while a zero wheel scroll still does nothing.

The wider risk lies with move listeners that have only ever heard from keys, edges and drags. One that takes OnCameraMove to mean that the player touched the camera, a tutorial step for instance, would now also react to scripted moves and following. That reading is not safe even today, but the subscribers deserve a look before this goes in. The earthquake shake is not affected: it sets pixelCamera.offset and leaves the rig's own position alone, so it raises no move event.

I leave one neighbouring oddity alone. An instant MoveTo issued during a lerp does not clear isMoving, so the lerp resumes on the next Update and takes the rig back. Under the new rule both writes are reported truthfully, which makes the behaviour easier to see, but deciding which call ought to win is a question about motion and not about notification.

A test should pin down counts as well as positions. A key move against the bounds gives no event, and a free one gives exactly one, with the new position readable inside the handler. A drag held still gives none, a lerped move gives one per frame that advances, and an instant MoveTo to the current position gives none. A frame in which a drag and a lerp both write gives one event carrying the final position. For zoom, a step that is refused gives no event, and an accepted one gives a single event whose two values differ.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Setting Zoom through this property dispatches no zoom-changed event, while SetZoom below
-    /// does.
+    /// dispatches one whenever the zoom ends up different.
     /// </summary>
     public int Zoom { get => pixelCamera.Zoom; set => pixelCamera.SetZoom(value); }
     public Vector2Int Rot
@@ -132,10 +132,15 @@
     public void SetZoom(int zoom)
     {
         // The new value reported is read back from pixelCamera after setting, so listeners get the
-        // zoom the camera holds and not the raw request.
+        // zoom the camera holds and not the raw request. A request that leaves the zoom where it
+        // was reports nothing.
         var preZoom = pixelCamera.Zoom;
         pixelCamera.SetZoom(zoom);
-        NotifyZoomChanged(preZoom, pixelCamera.Zoom);
+        var curZoom = pixelCamera.Zoom;
+        if (curZoom != preZoom)
+        {
+            NotifyZoomChanged(preZoom, curZoom);
+        }
     }
     void NotifyZoomChanged(int preZoom, int curZoom)
     {
@@ -143,10 +148,42 @@
     }
     #endregion
 
-    void NotifyPosChange()
-    {
+    #region Position
+    /// <summary>
+    /// Dispatches a move event only when the rig is no longer at prePosition, so it must be called
+    /// after the position has been written. Vector3 equality is approximate, which keeps the
+    /// endless tail of a follow lerp from being reported as movement.
+    /// </summary>
+    void NotifyPosChange(Vector3 prePosition)
+    {
+        if (transform.position == prePosition)
+        {
+            return;
+        }
         EventHelper.Dispatch(this, CameraLogicEvent.OnCameraMove, CameraEA<CameraMoveEA>.Get()).Recycle();
     }
+
+    /// <summary>
+    /// Returns the point unchanged when there are no bounds.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 point)
+    {
+        if (cameraBounds)
+        {
+            return cameraBounds.ClosestPoint(point);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Writes the clamped position without dispatching anything. Several writers can run in one
+    /// frame, so the caller reports the result through NotifyPosChange once all of them are done.
+    /// </summary>
+    void PlaceRig(Vector3 position)
+    {
+        transform.position = ClampToBounds(position);
+    }
+    #endregion
 
     /// <summary>
     /// pixelCamera must already be assigned because its camera is read here. The hidden, disabled
@@ -212,18 +249,7 @@
     {
         if (Module<CameraModule>.Instance.MainControl != this) return;
         if (!allowZoom) return;
-        if (arg2 < 0)
-        {
-            var preZoom = pixelCamera.Zoom;
-            pixelCamera.SetZoom(pixelCamera.Zoom + 1);
-            NotifyZoomChanged(preZoom, pixelCamera.Zoom);
-        }
-        else
-        {
-            var preZoom = pixelCamera.Zoom;
-            pixelCamera.SetZoom(pixelCamera.Zoom - 1);
-            NotifyZoomChanged(preZoom, pixelCamera.Zoom);
-        }
+        SetZoom(pixelCamera.Zoom + (arg2 < 0 ? 1 : -1));
     }
     void OnMoveView(Vector2 moveDirection)
     {
@@ -248,17 +274,15 @@
             // The input is rotated by the camera's yaw so that up means forward on screen; at yaw
             // 90, input (0, 1) becomes world +X.
             offset += Quaternion.Euler(0, cameraTransform.eulerAngles.y, 0) * new Vector3(moveDirection.x, 0, moveDirection.y);
-            NotifyPosChange();
         }
 
         // A squared threshold of 0.01 means offsets shorter than 0.1 are ignored.
         if (offset.sqrMagnitude > 0.01f)
         {
-            transform.position = (transform.position + (offset * (Singleton<InputManager>.Instance.EventDeltaTime * speed)));
-            if (cameraBounds)
-            {
-                transform.position = cameraBounds.ClosestPoint(transform.position);
-            }
+            // This handler is not part of Update's sequence, so it reports its own move.
+            var prePosition = transform.position;
+            PlaceRig(prePosition + (offset * (Singleton<InputManager>.Instance.EventDeltaTime * speed)));
+            NotifyPosChange(prePosition);
         }
     }
     /// <summary>
@@ -281,11 +305,8 @@
         if (offset.sqrMagnitude > 0.01f)
         {
             // Unscaled delta time keeps edge scrolling moving when Time.timeScale is zero.
-            transform.position = (transform.position + (offset.normalized * (Time.unscaledDeltaTime * speed)));
-            if (cameraBounds)
-            {
-                transform.position = cameraBounds.ClosestPoint(transform.position);
-            }
+            // Update reports the move at the end of the frame.
+            PlaceRig(transform.position + (offset.normalized * (Time.unscaledDeltaTime * speed)));
         }
     }
 
@@ -345,6 +366,9 @@
         {
             return;
         }
+        // Edge scrolling, dragging, lerped moves and following can all write the position below.
+        // The move is reported once, after the last of them, against where the rig stands now.
+        var prePosition = transform.position;
         // 自由视角控制逻辑
         // 鼠标右键拖动 & 鼠标中键旋转
         // 右键拖动
@@ -390,12 +414,7 @@
             var mousePosition = Module<InputModule>.Instance.MousePosition;
             Vector3 temppos = new Vector3(Screen.width - mousePosition.x, Screen.height - mousePosition.y, 0);
             cameraRay = DragAgent.ScreenPointToRay(GetRealScreenPos(temppos));
-            transform.position = cameraRay.origin + (cameraRay.direction * CydaLin.Kit.RayIntersectPlane(cameraRay.origin, cameraRay.direction, Vector3.zero, Vector3.up)) + CameraOffset;
-            if (cameraBounds)
-            {
-                transform.position = cameraBounds.ClosestPoint(transform.position);
-            }
-            NotifyPosChange();
+            PlaceRig(cameraRay.origin + (cameraRay.direction * CydaLin.Kit.RayIntersectPlane(cameraRay.origin, cameraRay.direction, Vector3.zero, Vector3.up)) + CameraOffset);
         }
         if (isRotateDraging)
         {
@@ -423,11 +442,14 @@
             // A lerp time of zero gives progress 1 on the first frame, so the move finishes
             // immediately.
             var progress = Mathf.Approximately(movingLerpTime, 0) ? 1 : Mathf.Clamp01(movingProgress / movingLerpTime);
-            transform.position = Vector3.Lerp(StartMovingPoint, TargetPoint, progress);
-            if (progress >= 1) { isMoving = false; transform.position = TargetPoint; }
-            if (cameraBounds)
+            if (progress >= 1)
             {
-                transform.position = cameraBounds.ClosestPoint(transform.position);
+                isMoving = false;
+                PlaceRig(TargetPoint);
+            }
+            else
+            {
+                PlaceRig(Vector3.Lerp(StartMovingPoint, TargetPoint, progress));
             }
         }
         if (isRotate)
@@ -451,15 +473,11 @@
             // nothing, unlike OnZoomView.
             if (y < 0)
             {
-                var preZoom = pixelCamera.Zoom;
-                pixelCamera.SetZoom(pixelCamera.Zoom + 1);
-                NotifyZoomChanged(preZoom, pixelCamera.Zoom);
+                SetZoom(pixelCamera.Zoom + 1);
             }
             else if (y > 0)
             {
-                var preZoom = pixelCamera.Zoom;
-                pixelCamera.SetZoom(pixelCamera.Zoom - 1);
-                NotifyZoomChanged(preZoom, pixelCamera.Zoom);
+                SetZoom(pixelCamera.Zoom - 1);
             }
         }
 
@@ -468,12 +486,11 @@
         {
             // Each frame the rig moves 10 × delta of the way to the target. Any drag, key or edge
             // move, rotation drag or MoveTo clears isFollow.
-            transform.position = Vector3.Lerp(transform.position, FollowTarget.GetPosition(), Time.unscaledDeltaTime * 10f);
-            if (cameraBounds)
-            {
-                transform.position = cameraBounds.ClosestPoint(transform.position);
-            }
-        }
+            PlaceRig(Vector3.Lerp(transform.position, FollowTarget.GetPosition(), Time.unscaledDeltaTime * 10f));
+        }
+
+        // Every writer above is done, so listeners see the position this frame ends with.
+        NotifyPosChange(prePosition);
     }
     #endregion
     #region camera方法
@@ -511,11 +528,8 @@
     /// <param name="_lerpTime">插值时间</param>
     public void MoveTo(Vector3 _TargetPoint, bool _UseLerp, float _lerpTime)
     {
-        if (cameraBounds)
-        {
-            // The target is clamped before both the lerp path and the instant path.
-            _TargetPoint = cameraBounds.ClosestPoint(_TargetPoint);
-        }
+        // The target is clamped before both the lerp path and the instant path.
+        _TargetPoint = ClampToBounds(_TargetPoint);
         isFollow = false;
         if (_UseLerp)
         {
@@ -529,7 +543,10 @@
         }
         else
         {
+            // The lerp path is reported by Update as it advances; the instant path reports here.
+            var prePosition = transform.position;
             transform.position = _TargetPoint;
+            NotifyPosChange(prePosition);
         }
     }
     #endregion
@@ -687,7 +704,6 @@
         // times edgeScrollSpeed.
         speed = Singleton<GameSettingManager>.Instance.GameSettings.GenericSettings.EdgeScrollSpeed.RawValue * edgeScrollSpeed;
         offset = dir;
-        NotifyPosChange();
         return true;
     }
 
